A row from the by-type site layout definition list can be edited through its properties, but afterwards nothing tells an edited row from an untouched one. The data context does not track the type, so code that saves rows must keep its own copies or write every row back.

A row should be able to say whether it was edited and which properties differ, to take its current values as the new starting point, and to go back to the starting values. Loading must not count as editing, and restoring a value by hand must clear its mark. Existing property behaviour stays the same.

The header comment states the situation plainly: the type has no TableAttribute, a DataContext does not track it, and nothing assigned to it is written back on its own. Yet the properties all have setters, and the same comment says other code edits the values through them. So a row can be changed, but the fact that it was changed is lost at once.

The odd part is that every setter already works out the answer. Each one compares the field with the incoming value and assigns only when they differ. The comment in the SiteLayoutDefinitionId setter admits that this only avoids a redundant write and that an equal value and a new value end in the same state. The comparison is the exact moment at which an edit is known, and its result is thrown away.

What makes row-level tracking reliable here is how rows are filled. The mapper writes the private fields directly and skips the setters, as the header says. A setter call that passes the comparison is therefore never part of loading through LINQ to SQL. I need no switch to say that loading is over; a freshly read row is clean by construction.

I considered a plain boolean set by the setters. It is smaller, but it cannot say which property changed, and it stays true when somebody types a new value and then puts the old one back. It also cannot restore anything. Remembering the old value per property answers all of these with one structure, so I go with a dictionary from property name to the value held before the first edit.

Raising a change event from the setters is another route the comparison suggests. That serves a screen that is bound to the row, but a saver would still have to subscribe to every row and keep its own books, which is the burden I want to remove. The record belongs in the row itself, because the row is the only place that always sees both the old value and the new one.

The recording rule is short. If a property has no entry, the present field value goes in as its original. If it has one, the original stays, and when the incoming value equals it the entry is dropped. The recording has to happen before the assignment, since afterwards the old value is gone. It also relies on the setter's comparison: a first entry is only made when the new value really differs.

Take a row read with ExtraColumn1 equal to "left". Under the present lines, assigning "right" and then "left" leaves the field at "left", and in between nothing shows that it was ever different from the database. Under the new lines, "right" stores "left" as the original and HasChanges returns true, with GetChangedProperties returning the single name ExtraColumn1. Assigning "left" again removes the entry, and HasChanges returns false. Had "centre" been assigned in the middle, the original would still be "left", not "right".

The same holds for the integer. With SiteLayoutDefinitionId read as 7, assigning 7 does nothing today and does nothing afterwards, because the comparison stops it before any recording. Assigning 9 records 7, and RejectChanges puts 7 back into the field. The integer is boxed in the dictionary, which is acceptable because it happens only on an actual edit of that property.

Null needs care, since a string field may hold it. A null original must be distinguishable from no entry, so I look entries up with TryGetValue rather than testing the stored value for null. If DefinitonCode starts as null and becomes "A", the entry exists with a null original, and assigning null again clears it because object.Equals treats two nulls as equal. For strings, object.Equals compares contents just as the operator in the setters does, so the two checks cannot disagree.

Rows that are never edited should not pay much, as a list may hold many of them. The dictionary therefore stays null until the first recorded change, and AcceptChanges simply sets it back to null. HasChanges has to cope with both a null dictionary and one that was emptied by undoing edits by hand, so it checks for both. An untouched row grows by one reference and nothing more.

I expose the new members as methods and not as properties. Code that lists public properties, such as a grid that generates its columns or a serializer, would probably pick up an extra property and show it beside the real columns. Methods keep that set as it is. The data context method that returns these rows as an ISingleResult needs no adjustment, because the type keeps its name, its constructor and every existing property.

A row built in code rather than read has the default values as its starting point. Setting ExtraColumn1 to "a" on it counts as an edit from null, while assigning 0 to SiteLayoutDefinitionId records nothing because the field already holds 0. The same applies to anything that refills a row through its setters, for instance a deserializer. That is reasonable for something that did not come from the mapper, and a caller who disagrees can call AcceptChanges once the row is filled. A saver would call it too after a successful write, since the row cannot know when that happens.

RejectChanges writes the fields directly, as the mapper does, so that restoring does not itself go through recording. Each of the seven fields takes its original if there is one and keeps its present value otherwise, which leaves untouched properties alone. The changed names are sorted ordinally, because a dictionary promises no order, and an unstable order would make comparisons in callers fragile. The setters now touch a shared dictionary, so two threads editing one row at once is unsafe; these rows are probably handled by one thread, and I add no locking. The comment about both outcomes ending in the same state stops being true, so it has to be reworded, and the header should mention the record.

Tests should pin down that a new row reports no changes and an empty name array, and that each of the seven properties is reported under its own name, since the names are string literals and a slip would compile. They should also cover the return to the original after two different values, a null original, and an equal assignment. Finally, they should check that RejectChanges restores both the integer and the strings, and that after AcceptChanges a later edit is measured from the accepted value and not from the one first read. A case that fills the private fields through the mapper would confirm the loading assumption, but it needs a database or a translated reader, so it probably belongs with whatever integration tests exist.

@@ -4,6 +4,8 @@
  * materialized the mapper writes the fields directly and skips the setters. Other code reads and
  * edits the values through the properties. With no TableAttribute, the type is a plain result
  * shape that a DataContext does not track, so nothing assigned to it is written back on its own.
+ * The setters record edits in the row instead, so code that saves rows can ask each one whether
+ * it has changed and where.
  */
 namespace Sydenor.CmsB2C.Dal
 {
@@ -22,6 +24,13 @@
         private string _ExtraColumn3;
 
         /// <summary>
+        /// Holds the value each edited property had before its first edit, keyed by property name.
+        /// It stays null until a setter changes something, so a row that is only read carries no
+        /// dictionary.
+        /// </summary>
+        private global::System.Collections.Generic.Dictionary<string, object> _OriginalValues;
+
+        /// <summary>
         /// LINQ to SQL needs this public parameterless constructor to create each row object before
         /// it fills in the fields.
         /// </summary>
@@ -42,10 +51,11 @@
             }
             set
             {
-                // The check only avoids a redundant write. No change notification follows, so an
-                // equal value and a new value end in the same state.
+                // An equal value is not an edit, so it is neither recorded nor stored. The old
+                // value has to be recorded before the field is overwritten.
                 if ((this._SiteLayoutDefinitionId != value))
                 {
+                    this.RecordChange("SiteLayoutDefinitionId", this._SiteLayoutDefinitionId, value);
                     this._SiteLayoutDefinitionId = value;
                 }
             }
@@ -68,6 +78,7 @@
                 // current instance in place, and null against null counts as equal.
                 if ((this._DefinitionTypeCode != value))
                 {
+                    this.RecordChange("DefinitionTypeCode", this._DefinitionTypeCode, value);
                     this._DefinitionTypeCode = value;
                 }
             }
@@ -84,6 +95,7 @@
             {
                 if ((this._DefinitonCode != value))
                 {
+                    this.RecordChange("DefinitonCode", this._DefinitonCode, value);
                     this._DefinitonCode = value;
                 }
             }
@@ -104,6 +116,7 @@
             {
                 if ((this._DefinitonValue != value))
                 {
+                    this.RecordChange("DefinitonValue", this._DefinitonValue, value);
                     this._DefinitonValue = value;
                 }
             }
@@ -124,6 +137,7 @@
             {
                 if ((this._ExtraColumn1 != value))
                 {
+                    this.RecordChange("ExtraColumn1", this._ExtraColumn1, value);
                     this._ExtraColumn1 = value;
                 }
             }
@@ -140,6 +154,7 @@
             {
                 if ((this._ExtraColumn2 != value))
                 {
+                    this.RecordChange("ExtraColumn2", this._ExtraColumn2, value);
                     this._ExtraColumn2 = value;
                 }
             }
@@ -156,9 +171,94 @@
             {
                 if ((this._ExtraColumn3 != value))
                 {
+                    this.RecordChange("ExtraColumn3", this._ExtraColumn3, value);
                     this._ExtraColumn3 = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when at least one property differs from its starting value. It is a method, not a
+        /// property, so code that lists the public properties still finds only the columns.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return this._OriginalValues != null && this._OriginalValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that differ from their starting values, in ordinal
+        /// order. The array is empty when nothing has changed.
+        /// </summary>
+        public string[] GetChangedProperties()
+        {
+            if (!this.HasChanges())
+            {
+                return new string[0];
+            }
+
+            string[] names = new string[this._OriginalValues.Count];
+            this._OriginalValues.Keys.CopyTo(names, 0);
+            global::System.Array.Sort(names, global::System.StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Makes the current values the starting point for later edits, for example after the row
+        /// has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._OriginalValues = null;
+        }
+
+        /// <summary>
+        /// Puts every edited property back to its starting value. The fields are written directly,
+        /// so restoring them is not recorded as another edit.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this._SiteLayoutDefinitionId = this.OriginalOrCurrent("SiteLayoutDefinitionId", this._SiteLayoutDefinitionId);
+            this._DefinitionTypeCode = this.OriginalOrCurrent("DefinitionTypeCode", this._DefinitionTypeCode);
+            this._DefinitonCode = this.OriginalOrCurrent("DefinitonCode", this._DefinitonCode);
+            this._DefinitonValue = this.OriginalOrCurrent("DefinitonValue", this._DefinitonValue);
+            this._ExtraColumn1 = this.OriginalOrCurrent("ExtraColumn1", this._ExtraColumn1);
+            this._ExtraColumn2 = this.OriginalOrCurrent("ExtraColumn2", this._ExtraColumn2);
+            this._ExtraColumn3 = this.OriginalOrCurrent("ExtraColumn3", this._ExtraColumn3);
+            this._OriginalValues = null;
+        }
+
+        /// <summary>
+        /// The setters call this only when value differs from current. The first edit keeps current
+        /// as the original, and a later edit that returns to the original drops the entry.
+        /// </summary>
+        private void RecordChange(string propertyName, object current, object value)
+        {
+            if (this._OriginalValues == null)
+            {
+                this._OriginalValues = new global::System.Collections.Generic.Dictionary<string, object>();
+            }
+
+            object original;
+            if (!this._OriginalValues.TryGetValue(propertyName, out original))
+            {
+                this._OriginalValues.Add(propertyName, current);
+            }
+            else if (object.Equals(original, value))
+            {
+                this._OriginalValues.Remove(propertyName);
+            }
+        }
+
+        private T OriginalOrCurrent<T>(string propertyName, T current)
+        {
+            // An original may itself be null, so only the presence of an entry decides.
+            object original;
+            if (this._OriginalValues != null && this._OriginalValues.TryGetValue(propertyName, out original))
+            {
+                return (T)original;
+            }
+            return current;
         }
     }
 }
